The outgoing-damage mutations only hand back raw catalogue slots, so every piece of combat code has to remember on its own how each one turns into a multiplier. Duelist, Bloodscent and Ambusher bonuses are each combined by hand at their call sites. Opening Strike, Rampant, Spiteful and Rallying have no rule for when their bonus applies or how it stacks.

I want every conditional outgoing bonus to be resolved here: a factor of exactly 1 when it does not apply, and one combined figure for everything a striker's own mutations contribute to a hit. That keeps the formulas in one place.

Today the file has exactly two outgoing-damage helpers that return finished multipliers. OutgoingDamageMultiplier turns Savage's A slot into 1 + A, and ExecutionerMultiplier returns 1 + A only while health / max is below slot B. Every other offensive mutation stops at reading a slot. DuelistTargetBonus and DuelistOtherPenalty return A and B. BloodscentBonus, AmbushFirstStrikeBonus, OpeningStrikeBonus and OpeningStrikeResetSeconds, RampantPerHit, RampantMaxStacks and RampantResetSeconds, SpitefulBonus and SpitefulSeconds, and RallyingDamageBonus with RallyingRadius are all bare slot reads that default to 0.

The combat code already rebuilds the multipliers itself. It does `mult *= 1f + DuelistTargetBonus(ids)` and `mult *= 1f - DuelistOtherPenalty(ids)`. It also multiplies in `1f + BloodscentBonus` when the victim bleeds and `1f + AmbushFirstStrikeBonus` on an ambush. The arithmetic that turns a slot into a factor therefore lives wherever someone happened to need it. Opening Strike, Rampant, Spiteful and Rallying need a rule tying a timing or a stack count to their slots. For those, nothing in this file says what the rule is, even though this file is the only place that names what each slot means. The Duelist doc comment even says outright that nothing here combines the two slots into one factor.

The file already has a pattern for this: ExecutionerMultiplier takes the situational value (health and max) from the caller and decides the condition against the row. GildedFlees does the same with `sinceHurt < d.B`. So I will give each conditional bonus a small multiplier helper of that shape. It reads the row through TryDef, takes the situation as plain parameters, and returns exactly 1 whenever the mutation is absent or its condition fails. The existing slot readers stay untouched, because the combat code calls them and must keep getting the same numbers.

Here are the rules I am fixing. DuelistMultiplier gives 1 + A on the duel target and 1 − B otherwise. I clamp the penalty at 0, so a B above 1 cannot flip the sign of a hit. That is the only place it differs from the hand-written `1f - DuelistOtherPenalty` formula, and only for a row that would be broken anyway. BloodscentMultiplier and AmbushMultiplier take a bool and give 1 + A and 1 + B respectively. The bool is checked first, so a false flag skips the catalogue lookup entirely. Because TryDef's out variable is only read when the whole `&&` is true, the definite-assignment rules are satisfied.

OpeningStrikeMultiplier applies 1 + A when the gap since the previous strike is at least slot B. I read slot B as a reset time because the existing helper is named OpeningStrikeResetSeconds. A creature that has never struck passes float.PositiveInfinity, which compares as at least any finite B, so its first blow counts as an opener. A NaN gap fails `>=` and gives 1.

SpitefulMultiplier mirrors GildedFlees exactly: the bonus holds while `sinceHurt < d.B`. Never having been hurt is again passed as infinity, which fails the comparison. I considered a bundled context struct for the combined call. I rejected it because a default-initialised struct would carry a sinceHurt of 0, and 0 < B would switch Spiteful on for every caller who forgot the field. Plain parameters force the caller to state each value.

RampantMultiplier clamps the caller's stack count to slot B and multiplies the per-hit slot A by it. RampantMaxStacks returns B as an unrounded float, so I compare in float via Math.Min(stacks, d.B) rather than truncating. With A of 0.05 and B of 5, 3 stacks give 1 + 0.15 = 1.15, and 9 stacks stop at 5 for 1.25. I test `counted > 0f` instead of using Math.Max. Math.Max would pass a NaN through, while the `counted > 0f` comparison maps a NaN or negative B, and zero or negative stacks, to the neutral 1. The reset timing in slot C stays with the caller, since only the caller knows when stacks decay.

RallyingMultiplier is different in kind. Its row belongs to an ally, not to the striker. So it takes the ally's ids and the distance to that ally, and it applies 1 + A when the distance is at most slot B. This matches the comment that the bonus and its radius come from one entry. A NaN distance fails `<=`. Choosing which rallying ally counts, and whether several may, is a question about the crowd around the striker, not about one row, so it stays with the caller.

On top of these, OutgoingHitMultiplier multiplies together everything a striker's own row set contributes: Savage via OutgoingDamageMultiplier, Executioner via the existing ExecutionerMultiplier, and then Duelist, Bloodscent, Ambusher, Opening Strike, Rampant and Spiteful. It compounds them the same way HealthMultiplier compounds Tough and Frail, because the combat code already multiplies these factors rather than summing bonuses. Switching to a sum here would silently change damage once the callers move over. Rallying is deliberately left out of the product, and the doc comment says to multiply RallyingMultiplier in separately.

Take a worked example: Savage with A of 0.25, and Executioner with A of 0.5 and B of 0.3, hitting a target at 25 of 100 health. All other flags are off, the strike gap is shorter than any reset, and there are no stacks or recent hurt. Today a caller calling the two existing helpers gets 1.25 and 1.5. The new combined call returns 1.25 × 1.5 = 1.875. At 30 of 100 health the Executioner factor drops to 1, giving 1.25, which is what ExecutionerMultiplier alone already implies. A creature carrying none of the mutations gets 1 from every factor and exactly 1 overall.

No existing helper changes its result, so everything the combat code reads today is unchanged. The one thing a future caller has to respect is not to use both styles at once. A call site that keeps its own `1f + DuelistTargetBonus` line and also multiplies in OutgoingHitMultiplier would count Duelist twice. The call sites probably need moving over one at a time.

Some comments become false and need fixing. The header lists which helpers take values from the caller, and it must now mention the per-strike multipliers and the combined product. The Duelist summary claims nothing combines the two slots, which will no longer be true.

Tests should pin down the neutral 1 for an empty list on every new helper, including with every flag set and times at zero. They should check the Duelist clamp with a B of 1.5 giving 0, the Rampant clamp at B and its NaN-to-1 behaviour, and infinity behaving as "never" for Spiteful and as "long ago" for Opening Strike. They should also check the 1.875 product above, and that Rallying honours an exact-radius distance but not one a hair beyond it.

@@ -4,8 +4,10 @@
  * MutationCatalog.TryGet then finds its row. TryDef runs the same two checks, so the two styles of
  * helper behave alike. Most helpers read a single slot, but the health, speed and attack-delay
  * helpers multiply several rows together. The Plated, Gilded and Executioner helpers also take
- * health, level or timing values from the caller. Nothing is cached: every call reads the list and
- * the catalogue again.
+ * health, level or timing values from the caller, and so do the per-strike multipliers, which turn
+ * a conditional bonus or penalty into a factor that is exactly 1 whenever it does not apply.
+ * OutgoingHitMultiplier multiplies the striker's own factors together. Nothing is cached: every
+ * call reads the list and the catalogue again.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,40 @@
         public static float OutgoingDamageMultiplier(IList<string> ids) =>
             Has(ids, IdSavage) && MutationCatalog.TryGet(IdSavage, out MutationDef d) ? 1f + d.A : 1f;
 
+        /// <summary>
+        /// The whole outgoing multiplier one strike gets from the striker's own mutations: Savage,
+        /// Executioner, Duelist, Bloodscent, Ambusher, Opening Strike, Rampant and Spiteful, each as
+        /// a factor of its own, multiplied together so they compound like HealthMultiplier's rows.
+        /// Savage at 0.25 and Executioner at A 0.5, B 0.3 against a target at 25 of 100 health give
+        /// 1.25 × 1.5 = 1.875. A creature carrying none of them gets exactly 1. Rallying is left out
+        /// because its bonus comes from an ally's row; multiply RallyingMultiplier in separately.
+        /// Times that have not happened, such as no previous strike or never having been hurt, are
+        /// passed as float.PositiveInfinity. A caller using this must not also multiply in the
+        /// single-slot bonuses it covers, or they count twice.
+        /// </summary>
+        public static float OutgoingHitMultiplier(
+            IList<string> ids,
+            float targetHealth,
+            float targetMaxHealth,
+            bool onDuelTarget,
+            bool targetBleeding,
+            bool ambushStrike,
+            float sinceLastStrike,
+            int rampantStacks,
+            float sinceHurt
+        )
+        {
+            float multiplier = OutgoingDamageMultiplier(ids);
+            multiplier *= ExecutionerMultiplier(targetHealth, targetMaxHealth, ids);
+            multiplier *= DuelistMultiplier(ids, onDuelTarget);
+            multiplier *= BloodscentMultiplier(ids, targetBleeding);
+            multiplier *= AmbushMultiplier(ids, ambushStrike);
+            multiplier *= OpeningStrikeMultiplier(ids, sinceLastStrike);
+            multiplier *= RampantMultiplier(ids, rampantStacks);
+            multiplier *= SpitefulMultiplier(ids, sinceHurt);
+            return multiplier;
+        }
+
         // Savage's and Weary's slots compound as plain products.
         public static float AttackDelayFactor(IList<string> ids)
         {
@@ -180,6 +216,14 @@
         /// </summary>
         public static float RallyingRadius(IList<string> ids) =>
             Has(ids, IdRallying) && MutationCatalog.TryGet(IdRallying, out MutationDef d) ? d.B : 0f;
+
+        /// <summary>
+        /// Reads the ally's row, not the striker's: the bonus in slot A applies while the ally is at
+        /// most slot B away, so with A of 0.2 and B of 10 a distance of 10 gives 1.2 and 10.5 gives
+        /// 1. A NaN distance never qualifies. Which allies count is left to the caller.
+        /// </summary>
+        public static float RallyingMultiplier(IList<string> allyIds, float distance) =>
+            TryDef(allyIds, IdRallying, out MutationDef d) && distance <= d.B ? 1f + d.A : 1f;
 
         // Plated's armour is a flat part plus a share of max health, scaled by its third slot
         // while the creature is still at full health.
@@ -341,6 +385,14 @@
             TryDef(ids, IdOpeningStrike, out MutationDef d) ? d.B : 0f;
 
         /// <summary>
+        /// A strike counts as an opener when it comes at least slot B seconds after the creature's
+        /// previous one: with A of 0.5 and B of 4, a gap of 5 gives 1.5 and a gap of 2 gives 1. A
+        /// creature that has never struck passes float.PositiveInfinity; a NaN gap never qualifies.
+        /// </summary>
+        public static float OpeningStrikeMultiplier(IList<string> ids, float sinceLastStrike) =>
+            TryDef(ids, IdOpeningStrike, out MutationDef d) && sinceLastStrike >= d.B ? 1f + d.A : 1f;
+
+        /// <summary>
         /// The int cast truncates the stored hit count toward zero, in the same way as
         /// RendingMaxStacks.
         /// </summary>
@@ -371,12 +423,34 @@
         public static float RampantResetSeconds(IList<string> ids) =>
             TryDef(ids, IdRampant, out MutationDef d) ? d.C : 0f;
 
+        /// <summary>
+        /// The caller's stack count is clamped to slot B, compared as a float with no rounding, and
+        /// then scaled by the per-hit slot A: with A of 0.05 and B of 5, 3 stacks give 1.15 and 9
+        /// stacks stop at 1.25. No stacks, or a negative or NaN limit, give 1. Dropping stacks after
+        /// slot C seconds stays with the caller.
+        /// </summary>
+        public static float RampantMultiplier(IList<string> ids, int stacks)
+        {
+            if (!TryDef(ids, IdRampant, out MutationDef d))
+                return 1f;
+            float counted = Math.Min(stacks, d.B);
+            return counted > 0f ? 1f + d.A * counted : 1f;
+        }
+
         public static float SpitefulBonus(IList<string> ids) =>
             TryDef(ids, IdSpiteful, out MutationDef d) ? d.A : 0f;
 
         public static float SpitefulSeconds(IList<string> ids) =>
             TryDef(ids, IdSpiteful, out MutationDef d) ? d.B : 0f;
 
+        /// <summary>
+        /// The bonus holds while the creature was hurt less than slot B seconds ago, the same test
+        /// GildedFlees makes. A creature never hurt passes float.PositiveInfinity, which never
+        /// qualifies.
+        /// </summary>
+        public static float SpitefulMultiplier(IList<string> ids, float sinceHurt) =>
+            TryDef(ids, IdSpiteful, out MutationDef d) && sinceHurt < d.B ? 1f + d.A : 1f;
+
         public static float PiercingArmorIgnore(IList<string> ids) =>
             TryDef(ids, IdPiercing, out MutationDef d) ? d.A : 0f;
 
@@ -388,6 +462,10 @@
 
         public static float BloodscentBonus(IList<string> ids) =>
             TryDef(ids, IdBloodscent, out MutationDef d) ? d.A : 0f;
+
+        // The bonus applies only against a bleeding target; otherwise the factor is 1.
+        public static float BloodscentMultiplier(IList<string> ids, bool targetBleeding) =>
+            targetBleeding && TryDef(ids, IdBloodscent, out MutationDef d) ? 1f + d.A : 1f;
 
         public static float ConcussiveStunSeconds(IList<string> ids) =>
             TryDef(ids, IdConcussive, out MutationDef d) ? d.A : 0f;
@@ -415,14 +493,26 @@
             TryDef(ids, IdFrenzied, out MutationDef d) ? d.C : 0f;
 
         /// <summary>
-        /// The target bonus and the penalty for other targets are separate slots, and nothing here
-        /// combines them into one factor.
+        /// The target bonus and the penalty for other targets are separate slots; DuelistMultiplier
+        /// picks one of them for each strike.
         /// </summary>
         public static float DuelistTargetBonus(IList<string> ids) =>
             TryDef(ids, IdDuelist, out MutationDef d) ? d.A : 0f;
 
         public static float DuelistOtherPenalty(IList<string> ids) =>
             TryDef(ids, IdDuelist, out MutationDef d) ? d.B : 0f;
+
+        /// <summary>
+        /// 1 + slot A against the duel target and 1 − slot B against anything else: with A of 0.3
+        /// and B of 0.2 that is 1.3 or 0.8. The penalty stops at 0, so a B above 1 cannot turn a hit
+        /// negative. Without Duelist the factor is 1 either way.
+        /// </summary>
+        public static float DuelistMultiplier(IList<string> ids, bool onDuelTarget)
+        {
+            if (!TryDef(ids, IdDuelist, out MutationDef d))
+                return 1f;
+            return onDuelTarget ? 1f + d.A : Math.Max(0f, 1f - d.B);
+        }
 
         public static float StrafingSpeedBonus(IList<string> ids) =>
             TryDef(ids, IdStrafing, out MutationDef d) ? d.A : 0f;
@@ -436,6 +526,10 @@
 
         public static float AmbushFirstStrikeBonus(IList<string> ids) =>
             TryDef(ids, IdAmbusher, out MutationDef d) ? d.B : 0f;
+
+        // Slot B applies only to the strike that springs the ambush; every other strike gets 1.
+        public static float AmbushMultiplier(IList<string> ids, bool ambushStrike) =>
+            ambushStrike && TryDef(ids, IdAmbusher, out MutationDef d) ? 1f + d.B : 1f;
 
         // @behaviour burrowerEmerge
         public static float BurrowerHealthThreshold(IList<string> ids) =>
